When an order is converted for sending, the client's phone is simply the first entry in the client's phone list. That entry is often not the main phone. It may be blank or hold text with no digits. It also keeps whatever formatting the operator typed, such as spaces, brackets and dashes. As a result the same client can arrive under different phone strings, or with a useless one.

The conversion should use the client's main phone when it holds a real number. Otherwise it should use the first phone that does. The value sent should contain only digits and an optional leading plus sign. If no phone holds any digits, the phone should be empty.

Today `ToBitOrder` sets the phone with `client.Phones?.FirstOrDefault()?.Value ?? string.Empty`. The comment above that line already admits the weakness: the first phone is not necessarily the main one. The expression also has two more gaps. It takes the first entry even if its value is whitespace or a placeholder with no digits, and it never looks past that entry. It also sends the value exactly as stored, so "+7 900 444-55-66" and "+79004445566" are two different strings for the same number. The server side probably matches clients by phone, so all three gaps hurt.

The fix stays inside this file, because the selection depends only on the `IClient` that `ToBitOrder` already receives. I want one private helper that chooses the phone from the client and one that cleans the chosen value. `ToBitOrder` then calls the first helper instead of the inline expression. `GetBillCode` and `GetIsBonusesSpend` already follow this pattern of small private helpers, so the new code fits the file.

Selection first drops every entry that is null or whose value has no ASCII digit. From what is left it takes the first entry marked `IsMain`, and falls back to the first remaining entry. The `IsMain` flag belongs to the phone type in the same `Resto.Front.Api.Data.Brd` namespace that already supplies `IClient`. I filter before looking for the main flag on purpose. A main phone saved blank should not hide a usable secondary number. Checking `IsMain` first and only then checking for digits would return empty in that case, which is worse than today.

I considered a stricter check, such as a minimum number of digits or a country-specific rewrite of a leading trunk prefix. Nothing in this code says which countries or lengths are valid, and guessing would drop numbers that work today. So a phone counts as usable if it has at least one digit. That is the weakest test that still removes blanks and placeholder text.

Normalization trims the value and keeps a leading plus sign if the trimmed text starts with one. After that it appends only the characters '0' to '9'. I compare against the ASCII range rather than calling `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits, and a number built from those would not match the server's copy. A `StringBuilder` avoids string concatenation in the loop, so `System.Text` has to be imported. The digit check used by the selection uses the same ASCII range. That way an entry chosen as usable always normalizes to at least one digit.

First example: the client has two phones. The first is "8 (900) 111-22-33" and not main; the second is "+7 900 444-55-66" and marked main. Today the phone becomes "8 (900) 111-22-33", exactly as stored. After the change the main entry wins and the phone becomes "+79004445566".

Second example: the first phone is "  " and marked main, and the second is "+7-900-000-11-22". Today the phone is two spaces. After the change the blank main entry is filtered out, the fallback picks the second entry, and the result is "+79000001122". A client whose only phone is "n/a" gets "n/a" today and an empty string afterwards. A client whose `Phones` is null gets an empty string both before and after.

Edge cases: a null element inside `Phones` is skipped. The old expression survived that through `?.Value`, and the filter keeps it safe. Input like "++7 900" gives "+7900", since only one leading plus is kept and the second plus is not a digit. A plus sign in the middle of the text is dropped. Leading whitespace before the plus is trimmed first, so " +7 900" still keeps its plus sign. If several entries are marked main, the first usable one in list order wins. That matches how the old code preferred list order.

Delivery orders and calls without a client are left alone. `ToBitOrder` still returns early for `IDeliveryOrder` or a null client, before any phone logic runs. `ToBitDeliveryOrder` never set a phone before and still does not. The existing try/catch in `ToBitOrder` still wraps the assignment, so if reading the phones throws, the client is still set, the error is logged, and the phone keeps whatever default the model gives it. That is the same failure behaviour as now.

Some comments have to change. The inline remark that the first phone is not necessarily the main one becomes false, so I remove it. The summary on `ToBitOrder` gains a sentence on how the phone is chosen and normalized, including that it is empty when no phone has digits. The part about delivery orders and missing clients stays as it is. The new helpers get short summaries in the file's style, describing the preference order and what normalization keeps.

Callers of `ToBitOrder` and `ToBitDeliveryOrder` keep the same signatures and the same returned types. Nothing public is renamed, and the payment limit, bill code and bonus flag logic are untouched. The only difference a caller notices is the content of `Phone` on non-delivery orders that have a client: it may come from another list entry, it loses formatting characters, and it is empty instead of digitless text.

Tests should pin down the following. A main phone beats an earlier non-main phone. A blank or digitless main phone falls back to the first usable entry. Null entries and a null list give an empty phone. Spaces, brackets and dashes are removed while a leading plus survives. A plus sign that is not leading is dropped. A phone with no digits at all gives an empty string rather than the raw text. One test should also confirm that a delivery order still gets no client or phone.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Clients.EvbeNor.Models;
 using Resto.Front.Api.Data.Orders;
 using Serilog;
@@ -42,6 +43,22 @@
         }
 
         /// <summary>
+        /// The client's main phone if it contains digits, otherwise the first phone that does,
+        /// normalized for sending. Empty when no phone of the client contains any digit.
+        /// </summary>
+        private static string GetClientPhone(IClient client)
+        {
+            var phones = client.Phones?
+                .Where(phone => phone != null && HasPhoneDigits(phone.Value))
+                .ToList();
+
+            if (phones == null || phones.Count == 0) return string.Empty;
+
+            var selected = phones.FirstOrDefault(phone => phone.IsMain) ?? phones[0];
+            return NormalizePhone(selected.Value);
+        }
+
+        /// <summary>
         /// The stored points reserve if it is positive, otherwise the main payment limit. A missing
         /// reserve counts as 0.1, so the main limit is read only for a stored reserve of zero or
         /// less. Any failure gives a limit of 0 to 0.
@@ -73,6 +90,8 @@
 
         /// <summary>
         /// Delivery orders and orders without a client are returned with no client or phone set.
+        /// Otherwise the phone is the client's main phone, or the first phone with digits when the
+        /// main one has none, reduced to digits and a leading plus; empty if no phone has digits.
         /// </summary>
         public static Clients.EvbeNor.Models.Order ToBitOrder(this IOrder order, IClient client)
         {
@@ -91,8 +110,7 @@
                 }
 
                 bitOrder.Client = client;
-                // Takes the client's first phone, which is not necessarily the main one.
-                bitOrder.Phone = client.Phones?.FirstOrDefault()?.Value ?? string.Empty;
+                bitOrder.Phone = GetClientPhone(client);
             }
             catch (Exception exception)
             {
@@ -113,5 +131,40 @@
 
             return bitOrder;
         }
+
+        private static bool IsPhoneDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        private static bool HasPhoneDigits(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Any(IsPhoneDigit);
+        }
+
+        /// <summary>
+        /// Keeps the digits and a leading plus sign, dropping spaces, brackets, dashes and any other
+        /// formatting characters.
+        /// </summary>
+        private static string NormalizePhone(string value)
+        {
+            var trimmed = value.Trim();
+            var builder = new StringBuilder(trimmed.Length);
+
+            if (trimmed.StartsWith("+", StringComparison.Ordinal))
+            {
+                builder.Append('+');
+            }
+
+            foreach (var character in trimmed)
+            {
+                if (IsPhoneDigit(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
